ControllerManager assumes Rewired is already running whenever Awake or ReInit is called. If the ControllerManager object wakes before Rewired has finished starting, the calls to ReInput.players fail. The players are then not cached, the connect and disconnect handlers are never hooked, and every script that reads player1 or player2 breaks. If Rewired shuts down and starts again, the cached players keep pointing at the old instance until someone remembers to call ReInit.

The manager should finish its setup once Rewired is ready, whatever the start-up order. It should also refresh the players by itself whenever Rewired initializes again.

Right now Awake and ReInit run the same steps straight away. They fill player1 and player2 from ReInput.players.GetPlayer(0) and GetPlayer(1), then remove and re-add the three controller event handlers. Neither checks whether Rewired has initialized. Rewired's ReInput.players is only usable after its input manager has started. Before that, GetPlayer probably fails with a null reference, or with Rewired's own "not initialized" error followed by a null. Either way the rest of the method does not run.

The start-up order is not under this file's control. The object is built by the host project with a plain AddComponent call, and nothing ties that Awake to running after Rewired's own start-up. If the manager happens to wake first, the handlers are never subscribed, so prompts stop following controllers. player1 and player2 also stay null. The game reads those fields every frame: GameManager calls GetButtonDown("Start"), TitleScreenManager calls GetAnyButtonDown, and SelectScreenManager toggles map categories. All of those would then fail.

The second weakness is staleness. The static fields hold Player objects from whichever Rewired instance was running when Awake or ReInit last ran. If Rewired is shut down and initialized again, it probably creates fresh Player objects. The old references then stop reporting input, and nothing here notices. ReInit covers this only if some other code calls it at the right moment.

Rewired already exposes what is needed. ReInput.isReady reports whether it can be used, and ReInput.InitializedEvent fires each time it finishes initializing. The fix is to make setup wait for Rewired instead of assuming it. If Rewired is ready, the manager caches the players and hooks the handlers at once, as it does today. If not, it returns without touching ReInput.players and does that work when InitializedEvent fires. I keep the InitializedEvent handler subscribed after that. Any later re-initialization of Rewired then re-caches player1 and player2 and re-hooks the handlers with no extra call.

I considered two other options. One was to keep Awake as it is and move it to Start or a later frame, but that only changes the odds in the race and does nothing for a restart. The other was polling isReady from Update, but that needs a live scene object, and ReInit exists precisely so setup can work without one. An event-driven path covers both cases from static code.

Awake and ReInit currently hold the same eight lines twice. Adding a readiness branch to both copies would invite them to drift apart. I move the shared work into one private static method that caches the players and swaps the handlers, plus one setup method that takes the log message. Awake and ReInit call that setup method with their existing texts, so "Controller manager initialized" and "Controller manager reinitialized" still appear exactly when they do today in the ready case. When initialization is deferred, the InitializedEvent handler logs "Controller manager initialized" once the work is done. ReInit keeps its public static signature, so any caller still compiles.

Idempotence matters here, since Awake, ReInit and InitializedEvent can all run in any order and more than once. The controller handlers already use the remove-then-add pattern. I apply the same pattern to InitializedEvent, so repeated Awake or ReInit calls leave exactly one subscription. Calling the caching step twice in a row only overwrites the fields with the same players and leaves one subscription per event, so a ready Rewired that also fires its event does no harm.

Two examples. First, Awake runs while ReInput.isReady is false. Today GetPlayer(0) fails, player1 stays null, no controller handler is subscribed, and the first GameManager check of player1.GetButtonDown("Start") throws. With the change, Awake subscribes to InitializedEvent and returns. When Rewired finishes, player1 becomes GetPlayer(0) and player2 becomes GetPlayer(1), the three handlers are hooked, and the log reads "Controller manager initialized". Second, Rewired is ready at Awake and later restarts. Today player1 keeps the Player from before the restart. With the change, the restart fires InitializedEvent and both fields are re-read from the new instance.

Between Awake and Rewired becoming ready, player1 and player2 are still null, as they are before any setup today. The doc comment on the fields and the header comment need updating to say the fields are filled once Rewired is ready, not merely once Awake or ReInit has run. The comment about static handlers outliving the object moves with the code into the shared method, and still holds there.

A test should pin down the ready case and the deferred case. In the ready case, one call to ReInit leaves one subscription per event and sets both fields. In the deferred case, calling Awake before Rewired initializes leaves the fields null and no controller handlers attached. After Rewired initializes, both fields are set and a connect event reaches OnControllerConnected exactly once. Calling ReInit several times and then triggering initialization should still deliver each connect event once.

@@ -1,7 +1,9 @@
 /*
  * Caches the first two Rewired players in static fields and hooks static handlers to Rewired's
  * controller connect, disconnect and pre-disconnect events. Awake does this when the component
- * wakes, and ReInit repeats the same steps without needing a scene object. On a connect or a
+ * wakes, and ReInit repeats the same steps without needing a scene object. If Rewired is not ready
+ * yet, the work waits for Rewired's initialized event, and every later re-initialization of Rewired
+ * refreshes the cached players again. On a connect or a
  * disconnect, every active ButtonPromptScript is told to reload its buttons, so on-screen prompts
  * follow the current devices. The pre-disconnect handler only logs.
  */
@@ -11,27 +13,16 @@
 public class ControllerManager : MonoBehaviour
 {
     /// <summary>
-    /// Filled from Rewired player indices 0 and 1. Each Awake or ReInit call overwrites it, and it
-    /// stays null until one of them runs.
+    /// Filled from Rewired player indices 0 and 1. Each Awake or ReInit call made while Rewired is
+    /// ready overwrites it, as does every time Rewired finishes initializing; it stays null until
+    /// Rewired is ready and one of them has run.
     /// </summary>
     public static Player player1;
     public static Player player2;
 
     void Awake()
     {
-        player1 = ReInput.players.GetPlayer(0);
-        player2 = ReInput.players.GetPlayer(1);
-
-        // The handlers are static, so they keep firing after this object is destroyed. Each is
-        // removed before it is added, so a scene load or ReInit never subscribes it twice.
-        ReInput.ControllerConnectedEvent -= OnControllerConnected;
-        ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
-        ReInput.ControllerPreDisconnectEvent -= OnControllerPreDisconnect;
-        ReInput.ControllerConnectedEvent += OnControllerConnected;
-        ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
-        ReInput.ControllerPreDisconnectEvent += OnControllerPreDisconnect;
-
-        Debug.Log("Controller manager initialized");
+        Setup("Controller manager initialized");
     }
 
     static void OnControllerConnected(ControllerStatusChangedEventArgs args)
@@ -69,22 +60,54 @@
     }
 
     /// <summary>
-    /// Removes and adds the handlers again, so each event keeps one subscription.
+    /// Removes and adds the handlers again, so each event keeps one subscription. If Rewired is not
+    /// ready yet, the players are cached and the handlers hooked once it finishes initializing.
     /// </summary>
     public static void ReInit()
     {
         // Repeats Awake's steps but is static, so it can run with no ControllerManager in the
         // scene.
+        Setup("Controller manager reinitialized");
+    }
+
+    static void Setup(string message)
+    {
+        // Follow Rewired's own start-up, so a late start or a restart of Rewired refreshes the
+        // cached players instead of leaving them null or pointing at the old instance. Removed
+        // before it is added, so repeated calls keep one subscription.
+        ReInput.InitializedEvent -= OnRewiredInitialized;
+        ReInput.InitializedEvent += OnRewiredInitialized;
+
+        if (!ReInput.isReady)
+        {
+            // ReInput.players cannot be used yet; OnRewiredInitialized finishes the setup.
+            return;
+        }
+
+        CachePlayersAndHook();
+
+        Debug.Log(message);
+    }
+
+    static void OnRewiredInitialized()
+    {
+        CachePlayersAndHook();
+
+        Debug.Log("Controller manager initialized");
+    }
+
+    static void CachePlayersAndHook()
+    {
         player1 = ReInput.players.GetPlayer(0);
         player2 = ReInput.players.GetPlayer(1);
 
+        // The handlers are static, so they keep firing after this object is destroyed. Each is
+        // removed before it is added, so a scene load or ReInit never subscribes it twice.
         ReInput.ControllerConnectedEvent -= OnControllerConnected;
         ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
         ReInput.ControllerPreDisconnectEvent -= OnControllerPreDisconnect;
         ReInput.ControllerConnectedEvent += OnControllerConnected;
         ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
         ReInput.ControllerPreDisconnectEvent += OnControllerPreDisconnect;
-
-        Debug.Log("Controller manager reinitialized");
     }
 }
